When this enemy cannot go forward, it turns and walks back the other way without checking whether that side is safe. Hemmed in on both sides, by walls, drops or one of each, it walks into a wall or off a ledge. It should turn back only when the way behind is clear. Otherwise it should stand still, keep its facing, and set off again soon after either side opens.

MovePrep tests only the direction the enemy faces. If MoveCheck or CliffCheck fails for DIR, it calls TurnAround, which sets ToMove to 8 and STATE to WALKING whatever lies on the other side. That is fine on open ground, because the enemy has usually just come from there. It is wrong when both sides are bad, for instance at spawn in a tight spot, or after a stun that ends somewhere awkward. The eight steps are then committed before anything looks at where they lead.

The cure is to put the same question to both sides before choosing. I move the two calls, with their present arguments, into one helper that takes a direction, so forward and backward are judged by the same rule. MovePrep then has three outcomes: a 16-step leg ahead, a turn with its 8-step leg, or a wait. I keep the decision in MovePrep and leave TurnAround to do the turning, so the sprite and DIR change only when the enemy really goes the other way. Flipping first and testing afterwards would make a trapped enemy flicker left and right on each retry.

The wait needs a way out, or a trapped enemy would stay put even after a door opens. STATUS already has IDLE, and the stun branch already does what a wait needs: it counts FrameDelay down and then goes to MovePrep. I let IDLE share that branch and start the wait at 16 ticks, which avoids running the checks on every physics tick. FrameDelay is back at zero when the wait ends, so the next walk starts its pacing cleanly. A hit during the wait simply overwrites it, since STUN sets its own count and state.

Take an enemy facing LEFT with MoveCheck failing on the left and CliffCheck failing on the right. Today DIR becomes RIGHT, ToMove becomes 8 and it walks towards the drop. With the change DIR stays LEFT, STATE is IDLE, FrameDelay is 16, and both sides are tested again once that runs out. If only the left is blocked, the result is the same as now: it faces RIGHT and takes 8 steps. If the left is clear it still takes 16.

One thing still has to be checked: whether the 16 given to MoveCheck is a distance ahead. If it is, an enemy with room for 8 steps but not 16 on either side will now wait where today it shuffles back and forth. I accept that rather than guess at a different argument for the shorter leg. A test should pin down the three outcomes, that facing is unchanged during a wait, and that clearing one side gets the enemy moving at the next retry. The idle pose also deserves a look in play, since nothing here changes the animation while it waits.

@@ -1,9 +1,9 @@
 /*
  * Drives an enemy that walks one unit per step in its facing direction and turns around based on
  * checks from MotherBrain.MB. FixedUpdate runs a small state machine: WALKING moves the enemy
- * along a walk leg, and STUNNED counts down before handing control back to MovePrep. Every leg
- * ends in MovePrep, which starts the next one, so the enemy never stops pacing except while
- * stunned. FrameDelay is used both to pace the steps and to count down the stun.
+ * along a walk leg, while STUNNED and IDLE count down before handing control back to MovePrep.
+ * Every leg ends in MovePrep, which starts the next one, so the enemy never stops pacing except
+ * while stunned or hemmed in on both sides. FrameDelay paces the steps and counts down both waits.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
     private int Turns;
     private int ToMove; //How long it'll move in a direction before it stops and thinks about what to do next
     /// <summary>
-    /// Counts up to 3 while walking to pace the steps, and counts down from 18 while stunned.
+    /// Counts up to 3 while walking to pace the steps, counts down from 18 while stunned, and
+    /// counts down from 16 while idle with no clear side to walk to.
     /// </summary>
     private int FrameDelay;
 
@@ -64,9 +65,10 @@
     {
         switch (STATE)
         {
+            case STATUS.IDLE:
             case STATUS.STUNNED:
-                // The stun lasts 18 physics ticks, and then MovePrep starts a fresh leg, replacing
-                // any ToMove left over when the hit landed.
+                // A stun lasts 18 physics ticks and a hemmed-in wait lasts 16. Then MovePrep
+                // decides afresh, ignoring any ToMove left over when a hit landed.
                 FrameDelay--;
                 if (FrameDelay <= 0)
                 {
@@ -122,27 +124,36 @@
     /// <summary>
     /// A 16-step leg starts only if both MoveCheck and CliffCheck pass for DIR, with CliffCheck
     /// given the collider width rounded to whole units. Otherwise the enemy turns: for example, if
-    /// it faces LEFT and MoveCheck fails, DIR becomes RIGHT and an 8-step leg begins.
+    /// it faces LEFT and MoveCheck fails, DIR becomes RIGHT and an 8-step leg begins. If the other
+    /// side fails the checks too, the enemy keeps its facing and waits before trying again.
     /// </summary>
     private void MovePrep()
     {
-        if (MotherBrain.MB.MoveCheck(this.transform.position, DIR, false, 16))
-        {
-            if (MotherBrain.MB.CliffCheck(this.transform.position, DIR, 0, Mathf.RoundToInt(COLL.bounds.size.x)))
-            {
-                Turns = 0;
-                ToMove = 16;
-                STATE = STATUS.WALKING;
-            }
-            else
-            {
-                TurnAround();
-            }
+        MotherBrain.DIRECTION Behind = (DIR == MotherBrain.DIRECTION.LEFT)
+            ? MotherBrain.DIRECTION.RIGHT
+            : MotherBrain.DIRECTION.LEFT;
+
+        if (PathClear(DIR))
+        {
+            Turns = 0;
+            ToMove = 16;
+            STATE = STATUS.WALKING;
+        }
+        else if (PathClear(Behind))
+        {
+            TurnAround();
         }
         else
         {
-            TurnAround();
-        }
+            FrameDelay = 16;
+            STATE = STATUS.IDLE;
+        }
+    }
+
+    private bool PathClear(MotherBrain.DIRECTION Side)
+    {
+        return MotherBrain.MB.MoveCheck(this.transform.position, Side, false, 16)
+            && MotherBrain.MB.CliffCheck(this.transform.position, Side, 0, Mathf.RoundToInt(COLL.bounds.size.x));
     }
 
     private void STUN()
@@ -165,8 +176,8 @@
             DIR = MotherBrain.DIRECTION.LEFT;
             SpriteRen.flipX = true;
         }
-        // This reverse leg is taken without running MoveCheck or CliffCheck on the new side; they
-        // run again when it ends.
+        // MovePrep has already run MoveCheck and CliffCheck on the new side; they run again when
+        // this leg ends.
         ToMove = 8;
         STATE = STATUS.WALKING;
     }
